The planning tests only ever open the first calendar event of a day: the helper that opens an event takes a day number and edits whichever event comes first in that day's list. Every fixture day holds at most one event, so nothing checks a day with several events. The tests never check how two events on one day sort, or that editing or deleting one event leaves the other alone. The tests should be able to open a chosen event on a crowded day, and should cover ordering, editing and deleting there.

The constructor posts two calendar events, "Répétition générale" on the 12th at 10:00 for 120 minutes and "Fermeture" on the 24th with a duration of 0. Each day therefore has at most one event. The editevent helper clicks the day's cell and then edits the first active messref whose showid is negative. On the fixture days that always means the only event there. As soon as a day holds two events, the helper can no longer reach the second one, and no test puts two events on one day at all.

That is the gap I want to close. The planning treats a calendar event as one entry in a day's list, sorted by hour together with the shows. With two events, the other entries could get mixed up in several ways. The cell's summary could order them wrongly. The day's list could misplace them. Editing one event could rewrite the other, or deleting one could blank the whole day. The existing edit and delete tests cannot tell any of these apart from correct behaviour, because they only ever touch a lone event.

The small option I need is a way to pick an event by its text. I give editevent an optional text parameter, defaulting to null. When it is null, the filter is exactly what it is today: the first active messref with a negative showid. When it is given, the filter also requires that the messref's messtxt contains the text. The calls editevent(12) and editevent(24) keep their present meaning, and editevent(12, "Essayage") reaches a second event. I match on messtxt because the day's list already writes each event as its time, its duration and its full description. The first event's line is "10:00 (120 min) : Répétition générale\n". A substring of the description is therefore enough to tell two events apart.

I thought about picking by position instead, since messref has a pos that open_a_show_from_the_days_list_and_go_back already uses. Position mixes events and shows, though: on the 12th, position 2 is a show. A test written that way would say less about which event it means, and it would break whenever a show moves. Picking by text states the intent directly and leaves the default path untouched.

Posting an event is one long JSON string, and the constructor already writes it out twice. The new tests post a third, so I pull the string into a static calendarevent(desc, dt, duration) helper next to show(). It builds the same body: cat empty, desc, dt in the "s" format, and duration as a bare number. The constructor calls it for the two existing events, and the stored rows do not change. For "Fermeture" on day(24) with 0, the body is still {"cat":"","desc":"Fermeture","dt":"…T00:00:00","duration":0}.

The second event also needs the same reload dance that short_crew_entries_and_an_unknown_room_leave_the_checks_whole uses. The row is posted after the planning has loaded, so I set mainplanning.pleaserefresh to 1 and wait. I cannot simply wait for the 12th's infos to be non-empty, because the constructor already waits for exactly that and it is already true. Instead I wait until the text contains "Essayage". I put this in a small essayage() helper that posts "Essayage" on day(12, 15) for 30 minutes. 15:00 falls between the rehearsal and Tartuffe at 20:00, so the sort by hour has to place it in the middle rather than at one end. The 30 minutes end at 15:30, well clear of every show, so the event adds no new overlap to the checks.

The first new test covers the cell and the list. Today's month test expects the 12th to start with "<color=green>10:00 (120 min) Répétition</color>\n<color=red><color=#FF00B4>PR2</color> 20:00 T</color>". With the second event, I expect the green "15:00 (30 min) Essayage" line to sit between those two. The cell only shows the first word of a description; the edit test's comment says so for "Répétition générale". A one-word description keeps the expected text exact. I check it with StartsWith, so the assertions on the rest of the cell stay where they already are.

In the day's list, the count goes from 4 to 5. m[0] stays "10:00 (120 min) : Répétition générale\n". m[1] becomes "15:00 (30 min) : Essayage\n", following the same format as m[0]. m[2] must now start with "PR2 20:00 Tartuffe". That shows the shows moved down by one and not the other way round.

The edit test opens the second event by its text. It checks that the panel holds "Essayage" and that the remove button is shown, as it is for an existing event. The date should be day(12, 15) in the "dd-MM-yyyy HH:mm:ss" form that all_day_toggle_and_date_picker already expects when editing. The test then renames the event to "Essayage costumes" and validates. It waits for the stored calendars to contain the new text, and then asserts that "Répétition générale" is still stored. That last check is what proves the edit hit one row and not the first event of the day.

The delete test opens the second event and deletes it. Deleting blanks the description rather than removing the row; delete_an_event already pins that. A blanked row drops out of the cell, as the 24th becoming "" shows. So I wait until the 12th no longer contains "Essayage". Then I assert that the cell still starts with the rehearsal line followed directly by Tartuffe, which is exactly today's opening. I also click the day and check that the list is back to four entries, with "Répétition générale" first. An implementation that blanked every event of the day would fail both checks.

Consider the input editevent(12) on the plain fixture. Today it opens "Répétition générale"; with the change it still does, because text is null and the added condition is always true. Now take editevent(12, "Essayage") after essayage(). Today's version, had it existed with this signature, would open the 10:00 rehearsal, since it is the first negative showid in the list. The new one skips it because its line lacks "Essayage", and it opens the 15:00 event.

One edge to watch is a text that appears in more than one event line. First then returns the earliest match, the same tie rule as today. The new tests use a description that no other line contains, so that does not arise. If no line matches, First throws, and the test fails with a clear error rather than quietly editing the wrong event. I also rely on the reload picking up the new row through pleaserefresh. That probably behaves as it does for the show rows in the 16th test, and the wait on "Essayage" guards it either way.

The existing tests keep every assertion. The constructor still creates the same rows in the same order, and editevent without a text behaves as before. The class header comment about events on the 12th and 24th stays true, because the extra event exists only inside the three new tests.

@@ -36,9 +36,9 @@
         // Anne plays here and at PP1 the same evening, and the two rooms have different addresses.
         show("Tartuffe", day(12, 20), pr, 90, anne + ":2:150:Comédien:1");
         show("Phèdre", day(14, 20), pr, 90, paul + ":2:150:Régisseur:0");
-        fixture.post("calendars", "{\"cat\":\"\",\"desc\":\"Répétition générale\",\"dt\":\"" + day(12, 10).ToString("s") + "\",\"duration\":120}");
+        calendarevent("Répétition générale", day(12, 10), 120);
         // A duration of 0 is shown as "Jour entier".
-        fixture.post("calendars", "{\"cat\":\"\",\"desc\":\"Fermeture\",\"dt\":\"" + day(24).ToString("s") + "\",\"duration\":0}");
+        calendarevent("Fermeture", day(24), 0);
         fixture.scene(scenes.planning);
         plan = fixture.find<theplaning>("planning");
         mp = fixture.find<mainplanning>("mainplanning");
@@ -51,6 +51,11 @@
         return fixture.post("shows", "{\"showname\":\"" + name + "\",\"dt\":\"" + dt.ToString("s") + "\",\"room\":" + room + ",\"duree\":" + duree + ",\"peoples\":\"" + peoples + "\"}");
     }
 
+    static int calendarevent(string desc, DateTime dt, int duration)
+    {
+        return fixture.post("calendars", "{\"cat\":\"\",\"desc\":\"" + desc + "\",\"dt\":\"" + dt.ToString("s") + "\",\"duration\":" + duration + "}");
+    }
+
     static refday cell(int d)
     {
         // Only active cells count, so a hidden cell with the same number is never picked.
@@ -62,11 +67,22 @@
         return SceneManager.GetActiveScene().allobjects().Where(g => g.activeInHierarchy && g.GetComponent<messref>() != null).Select(g => g.GetComponent<messref>().messtxt.text).ToList();
     }
 
-    void editevent(int d)
+    void editevent(int d, string text = null)
     {
         cell(d).onclick();
-        // A negative showid marks a calendar event in the day's list.
-        SceneManager.GetActiveScene().allobjects().First(g => g.activeInHierarchy && g.GetComponent<messref>() != null && g.GetComponent<messref>().showid < 0).GetComponent<messref>().edit();
+        // A negative showid marks a calendar event in the day's list; text, when given, picks the
+        // event whose line contains it, for days holding more than one event.
+        SceneManager.GetActiveScene().allobjects().First(g => g.activeInHierarchy && g.GetComponent<messref>() != null && g.GetComponent<messref>().showid < 0
+            && (text == null || g.GetComponent<messref>().messtxt.text.Contains(text))).GetComponent<messref>().edit();
+    }
+
+    // A second event on the 12th, at 15:00, between the rehearsal and the first show.
+    void essayage()
+    {
+        calendarevent("Essayage", day(12, 15), 30);
+        // The row was added after the planning loaded, so a reload is asked for.
+        mainplanning.pleaserefresh = 1;
+        fixture.until(() => cell(12).infos.text.Contains("Essayage"));
     }
 
     [Fact]
@@ -126,6 +142,21 @@
         Assert.Contains("<size=12>Paul Durand (régisseur)</size>\n  <color=red>Chevauchement avec Cyrano</color>  <color=orange>Paul Durand (Non confirmé)</color>  <color=red>Anne Martin (équipier", m[2]);
         Assert.EndsWith("\n  <color=red>Chevauchement avec Le Malade imaginaire</color>", m[3]);
         Assert.Equal(day(12).ToString("D", new System.Globalization.CultureInfo("fr-FR")), plan.curdaytxt.text);
+    }
+
+    [Fact]
+    public void two_events_on_a_day_are_sorted_by_hour_among_the_shows()
+    {
+        essayage();
+        // The 15:00 event sits between the 10:00 rehearsal and Tartuffe at 20:00.
+        Assert.StartsWith("<color=green>10:00 (120 min) Répétition</color>\n<color=green>15:00 (30 min) Essayage</color>\n"
+            + "<color=red><color=#FF00B4>PR2</color> 20:00 T</color>", cell(12).infos.text);
+        cell(12).onclick();
+        List<string> m = messages();
+        Assert.Equal(5, m.Count);
+        Assert.Equal("10:00 (120 min) : Répétition générale\n", m[0]);
+        Assert.Equal("15:00 (30 min) : Essayage\n", m[1]);
+        Assert.StartsWith("PR2 20:00 Tartuffe", m[2]);
     }
 
     // On the 16th: a crew entry without its confirmation, entries ending with a separator, and a room not in the list.
@@ -188,6 +219,21 @@
     }
 
     [Fact]
+    public void edit_the_second_event_of_a_day()
+    {
+        essayage();
+        editevent(12, "Essayage");
+        Assert.Equal("Essayage", mp.desc.text);
+        Assert.True(mp.removecalandareventbutton.activeSelf);
+        Assert.Equal(day(12, 15).ToString("dd-MM-yyyy HH:mm:ss"), mp.datetime.text);
+        mp.desc.text = "Essayage costumes";
+        mp.onvalidatecalendarevent();
+        fixture.until(() => fixture.get("calendars").Contains("Essayage costumes"));
+        // The rehearsal on the same day is left as it was.
+        Assert.Contains("Répétition générale", fixture.get("calendars"));
+    }
+
+    [Fact]
     public void delete_an_event()
     {
         editevent(24);
@@ -195,6 +241,21 @@
         fixture.until(() => cell(24).infos.text == "");
         // Deleting blanks the description rather than removing the row.
         Assert.Contains("\"desc\":\"\"", fixture.get("calendars"));
+    }
+
+    [Fact]
+    public void delete_the_second_event_of_a_day_keeps_the_first()
+    {
+        essayage();
+        editevent(12, "Essayage");
+        mp.ondeletecalendarevent();
+        fixture.until(() => !cell(12).infos.text.Contains("Essayage"));
+        // The day is back to the rehearsal followed by Tartuffe.
+        Assert.StartsWith("<color=green>10:00 (120 min) Répétition</color>\n<color=red><color=#FF00B4>PR2</color> 20:00 T</color>", cell(12).infos.text);
+        cell(12).onclick();
+        List<string> m = messages();
+        Assert.Equal(4, m.Count);
+        Assert.Equal("10:00 (120 min) : Répétition générale\n", m[0]);
     }
 
     [Fact]
